The code that sets square corners and the joined look on a form repeats the same window check and the same DWM call. It also uses one bare 0/1 number for two settings whose values mean different things. Remove the repetition and make each value say which setting it belongs to, so that one can later change without disturbing the other. Forms must look exactly as they do now.

UseSquareCorners and Apply both open with the same test, returning when the form is disposed or has no handle. Both then go through DwmSetWindowAttribute, which wants a ref int and a size, so each method declares a local only to have something to pass by reference. In UseSquareCorners that local is `square`, set to 1. In Apply it is `policy`, and it is sent twice, first for WindowCornerPreference and then for NcRenderingPolicy. The two settings have nothing in common except that the wanted numbers happen to match: 1 means "do not round" for corners and "disabled" for non-client rendering. The comment has to explain this because the code does not. Anyone who wants a different corner preference for the joined state would also change the rendering policy without meaning to.

I give each attribute its own named values, placed beside the attribute numbers 2 and 33, and let Apply choose each one separately. A small private helper takes the attribute and a plain int and does the by-reference call, so the throwaway locals go away. A second helper holds the shared window test. I considered having Apply call UseSquareCorners when joined, since both ask for unrounded corners. But that would also bring in DwmExtendFrameIntoClientArea with zero margins, which Apply does not do today, and the unjoined branch would still need its own call. Enums would also work, but every call would then need a cast to int, which is more than four constants are worth here.

The values sent stay the same. With joined true, Apply now sends 1 for attribute 33 and then 1 for attribute 2, both from `policy`; afterwards it sends CornersNotRounded and NcRenderingDisabled, which are again 1 and 1 in the same order. With joined false, both calls send 0 today, and CornersDefault and NcRenderingByStyle are both 0. UseSquareCorners still extends the frame with zero margins first and then sends 1 for attribute 33.

The early return needs care because the test is turned round. "Disposed or no handle, so return" becomes "not disposed and has a handle" behind a negation, which is the same condition with IsDisposed still read first. A form whose handle does not exist yet is therefore still skipped without `form.Handle` being touched, which matters because reading that property would create the window. ModernTheme.cs calls UseSquareCorners directly and again from HandleCreated, so the early exit is probably a normal path there. A null form still fails on the first property read, as it does now. The second call in Apply now gets a fresh copy of its value instead of the variable the first call used. That is safe because the DWM function only reads what it is given.

Signatures stay as they are, so those calls and the one in frmMain.StudioShell.cs that passes studioReceiverJoined need no change. The comments over the two methods have to follow the code: the remark about preference 1 goes, since the constant now says it. The DWM results are discarded, so a unit test can pin little beyond this: calling either method on a form without a handle leaves IsHandleCreated false. The look in both joined states is best checked by eye on Windows 11, where the corner preference takes effect.

@@ -160,7 +160,11 @@
     internal static class StudentReceiverWindowStyle
     {
         private const int NcRenderingPolicy = 2;
+        private const int NcRenderingByStyle = 0;
+        private const int NcRenderingDisabled = 1;
         private const int WindowCornerPreference = 33;
+        private const int CornersDefault = 0;
+        private const int CornersNotRounded = 1;
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         private struct FrameMargins
@@ -197,23 +201,30 @@
 
         internal static void UseSquareCorners(Form form)
         {
-            if (form.IsDisposed || !form.IsHandleCreated) return;
+            if (!HasWindow(form)) return;
             FrameMargins margins = new FrameMargins();
-            // Zero margins keep the DWM frame out of the client area; corner preference 1 asks
-            // Windows not to round the corners.
+            // Zero margins keep the DWM frame out of the client area.
             DwmExtendFrameIntoClientArea(form.Handle, ref margins);
-            int square = 1;
-            DwmSetWindowAttribute(form.Handle, WindowCornerPreference, ref square, sizeof(int));
+            SetAttribute(form, WindowCornerPreference, CornersNotRounded);
         }
 
         internal static void Apply(Form form, bool joined)
         {
-            if (form.IsDisposed || !form.IsHandleCreated) return;
-            // When joined, corners are not rounded and non-client rendering is disabled (both 1);
-            // otherwise both revert to 0, meaning default corners and rendering by window style.
-            int policy = joined ? 1 : 0;
-            DwmSetWindowAttribute(form.Handle, WindowCornerPreference, ref policy, sizeof(int));
-            DwmSetWindowAttribute(form.Handle, NcRenderingPolicy, ref policy, sizeof(int));
+            if (!HasWindow(form)) return;
+            // The two attributes are independent; their values only happen to match.
+            SetAttribute(form, WindowCornerPreference, joined ? CornersNotRounded : CornersDefault);
+            SetAttribute(form, NcRenderingPolicy, joined ? NcRenderingDisabled : NcRenderingByStyle);
+        }
+
+        // Checked before form.Handle is read, because reading it would create the window.
+        private static bool HasWindow(Form form)
+        {
+            return !form.IsDisposed && form.IsHandleCreated;
+        }
+
+        private static void SetAttribute(Form form, int attribute, int value)
+        {
+            DwmSetWindowAttribute(form.Handle, attribute, ref value, sizeof(int));
         }
     }
 }
